Overspeeding entries in the VUFile XML say when and how fast, but not why the unit kept the record or whose card was in the driver slot. Let each entry optionally carry both, so reviewers can attribute it. Entries without them must serialize as today.

An overspeeding record goes straight from EventType to SimilarEventsNumber and finishes with AverageSpeedValue. None of the members around those points holds a reason for the record or a card number. Since these fields are what the serializer writes, a caller that knows either fact has nowhere to put it, and someone reading the XML cannot tie the entry to a driver without matching times against another section.

I want two more string members, EventRecordPurpose next to EventType and CardNumberDriverSlotBegin at the end of the record. Ordinary events in the same document probably already use those element names, so reusing them lets a reader treat both kinds alike; that is worth checking before merging. Folding the purpose into EventType would need no new member, but it would change text that consumers may already compare against. I also keep to the driver slot at the start of the event, because the aim is to attribute the speeding to whoever was driving.

Take a record with EventType "Over speeding", SimilarEventsNumber "3" and AverageSpeedValue "97". Today SimilarEventsNumber directly follows EventType, and AverageSpeedValue is the last element. With the purpose set to "Most serious event" and the card to "D123", an EventRecordPurpose element appears between the first two and a CardNumberDriverSlotBegin element follows the average speed. If both stay null, the serializer omits them and the record comes out exactly as now. An empty string is different: it writes an empty element, so a caller should leave the card null when no card was inserted.

Nothing fills the new members by itself. The code that builds VUDetails has to assign them, and whether the parsed vehicle unit data offers both values still has to be checked. A consumer that validates strictly would notice the extra elements only once they are filled. A test should pin the order and text of a filled record, and the absence of both elements when they are null.

@@ -971,6 +971,13 @@
         [XmlElement("EventType")]
         public string EventType;
 
+        /// <summary>
+        /// Why the record was kept, as caller-formatted text. When left null, no EventRecordPurpose
+        /// element is written.
+        /// </summary>
+        [XmlElement("EventRecordPurpose")]
+        public string EventRecordPurpose;
+
         [XmlElement("SimilarEventsNumber")]
         public string SimilarEventsNumber;
 
@@ -979,6 +986,14 @@
 
         [XmlElement("AverageSpeedValue")]
         public string AverageSpeedValue;
+
+        /// <summary>
+        /// Number of the card in the driver slot when the overspeeding began, which ties the record
+        /// to a driver. Leave it null when no card was inserted, so that the element is omitted; an
+        /// empty string would write an empty element instead.
+        /// </summary>
+        [XmlElement("CardNumberDriverSlotBegin")]
+        public string CardNumberDriverSlotBegin;
     }
 
     [System.Xml.Serialization.XmlTypeAttribute("TechnicalData")]
